When the command-center level-up popup covers a gain of several levels, the milestone messages are incomplete. A jump that passes both level 3 and level 5, such as 2 to 5, sends only the level-5 message, so anything waiting on the level-3 message never gets it. Every milestone crossed by the gain should be reported, in ascending order. Single-level gains should behave exactly as they do today.

In the command-center branch of Start, the old level comes from the recorded beforeLevel and the new level from gLv. Both are written to the labels and parsed back. The milestone messages are then chosen by an if / else-if. The level-3 test requires the new level to be below 5, and the level-5 test is only reached when that first test fails. The two messages are therefore mutually exclusive. For old 2 and new 5, the level-3 test fails on the `< 5` bound and the else-if sends only SendMsg_User_Lv5. The level-3 milestone was crossed, but its message is never sent. The existing comment above the test describes this outcome directly, so the gap is known rather than accidental.

I want a single rule: a milestone's message is sent whenever the old level is below it and the new level is at or above it, and each milestone is tested on its own. I'll put that rule in a small private method that takes the old and new level and checks 3 and then 5 with two independent ifs. The command-center branch calls it with the two parsed labels. I prefer this to simply dropping the `< 5` bound and the `else` in place, because the non-command-center branch has its own copy of the milestone logic written as `gLv == 3` / `gLv == 5`. Keeping two differently shaped versions of the same rule invites drift. That branch assumes a one-level gain, so it can call the same method with gLv - 1 and gLv. Checking ascending order keeps the level-3 message ahead of the level-5 one, which matches the order a player would have reached them.

Examples under the present lines: old 2, new 5 sends Lv5 only; old 1, new 3 sends Lv3; old 4, new 6 sends Lv5; old 3, new 4 sends nothing. Under the new lines: old 2, new 5 sends Lv3 then Lv5; the other three give the same result as before. In the other branch, gLv 3 becomes old 2, new 3. That passes the level-3 test and fails `3 >= 5`, so only Lv3 is sent, as today. gLv 5 becomes old 4, new 5: `4 < 3` fails and the level-5 test passes, so only Lv5 is sent, also as today. Other single-level values send nothing either way, so that branch is unchanged.

Edge cases: a gain that stays below 3, or that starts at 5 or above, sends nothing. A gain that starts at 3 or 4 and ends at 5 or above sends only Lv5. The only newly reachable outcome is both messages from one popup. Receivers probably tolerate that, since each message can already be sent on its own. Still, it should be checked that nothing assumes only one arrives per popup. The inline comment describing the 2-to-5 behaviour becomes false and is rewritten. The header comment's "a level-3 or level-5 message" also needs to allow for both.

A test should pin down the exact message sequence for these pairs: (2,5) gives Lv3 then Lv5; (1,3) gives Lv3; (4,6) gives Lv5; (3,4) gives none; (5,7) gives none. It should also confirm that the single-level path still sends exactly one message at gLv 3 and at gLv 5.

@@ -1,6 +1,6 @@
 /*
  * Shows the player level-up popup. Start fills the old and new level and stamina labels, sends a
- * level-3 or level-5 message when those levels are reached, spawns the level-up effect and refills
+ * level-3 and/or level-5 message for each of those levels reached, spawns the level-up effect and refills
  * current stamina to the new maximum. OnClickClosed clears the level-up and popup flags and
  * destroys that effect. Outside the command center it also marks newly reached content slots in
  * IsContentsOpen, saves them and queues an open-contents popup. NowEffect is created in Start and
@@ -41,12 +41,9 @@
 			OldStaminaLabel.text = (MonoSingleton<NetServiceMgr>.instance.userData.maxLimit - gap).ToString();  
 			NewStaminaLabel.text = MonoSingleton<NetServiceMgr>.instance.userData.maxLimit.ToString();
 			
-			// The level-3 message fires only when the new level lands in 3–4. A jump from 2 to 5
-			// fails this test and takes the next branch, so only the level-5 message is sent.
-			if(int.Parse(OldLevelLabel.text) < 3 && int.Parse(NewLevelLabel.text) >= 3 && int.Parse(NewLevelLabel.text) < 5)
-				MonoSingleton<FoxMsgSender>.instance.SendMsg_User_Lv3();
-			else if(int.Parse(OldLevelLabel.text) < 5 && int.Parse(NewLevelLabel.text) >= 5)
-				MonoSingleton<FoxMsgSender>.instance.SendMsg_User_Lv5();
+			// Every milestone crossed between the old and new level is reported, so a jump from
+			// 2 to 5 sends the level-3 message and then the level-5 message.
+			SendLevelMilestoneMsgs(int.Parse(OldLevelLabel.text), int.Parse(NewLevelLabel.text));
 			  
 			
 		}
@@ -56,10 +53,7 @@
 			NewLevelLabel.text = MonoSingleton<NetServiceMgr>.instance.userData.gLv.ToString();
 			OldStaminaLabel.text = (MonoSingleton<NetServiceMgr>.instance.userData.maxLimit - 1).ToString();
 			NewStaminaLabel.text = MonoSingleton<NetServiceMgr>.instance.userData.maxLimit.ToString();
-			if( MonoSingleton<NetServiceMgr>.instance.userData.gLv == 3 )
-				MonoSingleton<FoxMsgSender>.instance.SendMsg_User_Lv3();
-			else if( MonoSingleton<NetServiceMgr>.instance.userData.gLv == 5 )
-				MonoSingleton<FoxMsgSender>.instance.SendMsg_User_Lv5();
+			SendLevelMilestoneMsgs(MonoSingleton<NetServiceMgr>.instance.userData.gLv - 1, MonoSingleton<NetServiceMgr>.instance.userData.gLv);
 		}
 		NowEffect = Instantiate(LevelUpEffect) as GameObject;
 		NowEffect.transform.position = new Vector3(0.0f,0.48f,0.0f);
@@ -68,6 +62,17 @@
 		MonoSingleton<NetServiceMgr>.instance.userData.curStm = MonoSingleton<NetServiceMgr>.instance.userData.maxLimit;
 		
 		NGUITools.PlaySound(audioClip , 1);
+	}
+	
+	// Sends the message for each milestone level (3, then 5) reached by going from oldLevel
+	// to newLevel. Each milestone is tested on its own, so one call may send both.
+	void SendLevelMilestoneMsgs(int oldLevel, int newLevel)
+	{
+		if(oldLevel < 3 && newLevel >= 3)
+			MonoSingleton<FoxMsgSender>.instance.SendMsg_User_Lv3();
+		
+		if(oldLevel < 5 && newLevel >= 5)
+			MonoSingleton<FoxMsgSender>.instance.SendMsg_User_Lv5();
 	}
 	
 	public void OnClickClosed()
